Every support in the section view is drawn exactly 3000 units long and always to the right of the insertion point. A pit that is wider or narrower than that, or whose face lies on the other side of the pile, cannot be shown properly without redrawing the beams by hand. Callers should be able to choose the drawn length and have the supports run to the left. The outlines, elevation mark and label must follow the beam. A length of zero or less should be refused with an error message and nothing drawn. Existing calls must give the same drawing as today.

CreateSupportBeam starts each support at insertPoint.X and ends it at insertPoint.X + 3000. The same 3000 is written again in upperEnd and lowerEnd for the two outline lines, and the elevation mark has its own fixed shift of 1000 from the midpoint. None of these values comes from the caller, so the method can only draw one length in one direction. The insertion point is documented as the centre of the excavation face at the pile top, which makes the horizontal extent a property of the section being drawn, not something this method can know.

I want two choices at the end of the parameter list, both optional: supportLength, defaulting to 3000, and drawToLeft, defaulting to false. Callers elsewhere in the program pass the existing arguments positionally and end with databaseManager, so they still compile and pick up the old length and direction. An overload would also work, but it would only forward to the full version, and the defaults say the same thing in one place.

A negative length could stand for "left" without a second parameter. I prefer not to do that: a sign slip in a caller's arithmetic would silently flip the drawing, and the convention has to be remembered. With a separate flag, a length of zero or less is simply wrong. I check it straight after the opening message, write an error in the same style as the other messages in this file, and return. That is before the supporting data is read, so a bad length draws nothing. The default of 3000 never reaches that branch.

Inside the method a single signed value is still the handiest form, so signedLength is the length, negated when drawing to the left. The end of the centre line becomes insertPoint.X + signedLength, and the two outline ends take endPoint.X instead of repeating the sum. That way the outlines cannot end at a different place from the centre line. Their vertical offset, radius*100 either side of supportY, has nothing to do with length or direction, so I leave it alone.

The elevation mark needs more thought. It sits at the midpoint plus 1000, which on a 3000 beam is five sixths of the way along. If that shift stayed fixed, a 1500 beam would have its midpoint at 750 and its mark at 1750, beyond the end of the line. On a beam drawn to the left, the shift would push the mark back towards the face instead of towards the free end. Using signedLength / 3 keeps the same proportion for any length and mirrors correctly, and for the default it is exactly 1000.

Take an insertion X of 10000. Today the beam ends at 13000, the midpoint is 11500 and the mark is at 12500; with the defaults, the new lines give the same three numbers. With a length of 6000 to the left, the end is 4000, the midpoint 7000 and the mark 5000. Today that second case cannot be asked for at all, and keeping only the fixed shift would have put its mark at 8000.

The label needs no new arithmetic, because its alignment point already comes from the average of startPoint.X and endPoint.X and it is centred horizontally. Only the comment giving its position as X + 1500 has to say that this holds for the default. The comments about the fixed span and the mark at X + 2500 also stop being true in general and need rewording. On very short beams the label, at its height of 350, may be wider than the line. I leave the text size alone, since shrinking it is a separate decision. How the elevation symbol itself extends from its point is decided in CreateElevation, so a leftward drawing still has to be checked by eye there.

A test should pin down the default call first: centre line, outlines and mark at the same X values as now. Then a longer beam and one drawn to the left should check that all three lines share one end, and that the label and mark follow. Finally, lengths of 0 and -1 should produce the error message and no entities. These checks probably need a running AutoCAD database, since the method works on Document and Database directly.

@@ -24,8 +24,12 @@
         /// <param name="profileId">剖面ID</param>
         /// <param name="groundElevation">地面标高</param>
         /// <param name="pileTopElevation">桩顶标高</param>
+        /// <param name="databaseManager">数据库管理器</param>
+        /// <param name="supportLength">支撑绘制长度（毫米，必须大于0），默认3000</param>
+        /// <param name="drawToLeft">是否从插入点向左绘制，默认向右</param>
         public static void CreateSupportBeam(Document doc, Database db, Editor ed, Point3d insertPoint, 
-            int profileId, double groundElevation, double pileTopElevation, SQLiteDatabaseManager databaseManager)
+            int profileId, double groundElevation, double pileTopElevation, SQLiteDatabaseManager databaseManager,
+            double supportLength = 3000, bool drawToLeft = false)
         {
             // Errors from the query or from the transaction land in the outer catch; if one is
             // thrown inside the using block before Commit, disposing the transaction discards
@@ -33,6 +37,18 @@
             try
             {
                 ed.WriteMessage("\n开始绘制支撑...");
+
+                // 支撑长度必须为正数，绘制方向只由 drawToLeft 决定
+                if (supportLength <= 0)
+                {
+                    ed.WriteMessage("\n错误: 支撑长度必须大于0！");
+                    return;
+                }
+
+                // 带方向的支撑长度：向右为正，向左为负
+                // Every X position along a support is derived from this value, so the lines, the
+                // elevation mark and the label all follow the chosen length and side.
+                double signedLength = drawToLeft ? -supportLength : supportLength;
 
                 // 获取该剖面的支撑信息
                 DataTable supportingInfo = databaseManager.GetSupportingInfoByProfileId(profileId);
@@ -112,9 +128,10 @@
                             
                             // 中心线两个点
                             Point3d startPoint = new Point3d(insertPoint.X, supportY, insertPoint.Z);
-                            // Every support spans the same fixed 3000 units to the right of the
-                            // insertion X, whatever its type.
-                            Point3d endPoint = new Point3d(insertPoint.X + 3000, supportY, insertPoint.Z);
+                            // Every support of one call spans the same length from the insertion X,
+                            // whatever its type: 3000 units to the right unless the caller chooses
+                            // another length or the left side.
+                            Point3d endPoint = new Point3d(insertPoint.X + signedLength, supportY, insertPoint.Z);
                             
                             
                             // 绘制支撑中心线（虚线，洋红色）
@@ -178,14 +195,14 @@
                                 // 对于圆形支撑和钢支撑，绘制上下两条轮廓线来表示直径
                                 double radius = diameter * 0.5; // 根据直径计算半径
                                 Point3d upperStart = new Point3d(insertPoint.X, supportY+ radius*100, insertPoint.Z); // 根据厚度调整
-                                Point3d upperEnd = new Point3d(insertPoint.X + 3000, supportY+ radius*100, insertPoint.Z);
+                                Point3d upperEnd = new Point3d(endPoint.X, supportY+ radius*100, insertPoint.Z);
                                 
                                 Line upperOutlineLine = new Line(upperStart, upperEnd);
                                 upperOutlineLine.Layer = supportLayerName;
                                 upperOutlineLine.ColorIndex = 6;
                                 
                                 Point3d lowerStart = new Point3d(insertPoint.X, supportY- radius*100, insertPoint.Z); // 根据厚度调整
-                                Point3d lowerEnd = new Point3d(insertPoint.X + 3000, supportY- radius*100, insertPoint.Z);
+                                Point3d lowerEnd = new Point3d(endPoint.X, supportY- radius*100, insertPoint.Z);
                                 
                                 Line lowerOutlineLine = new Line(lowerStart, lowerEnd);
                                 lowerOutlineLine.Layer = supportLayerName;
@@ -209,8 +226,11 @@
                                 string formattedSpan = supportingElevation.ToString("F2");
 
                                 // 添加标高符号
-                                Point3d profilePoint = new Autodesk.AutoCAD.Geometry.Point3d((startPoint.X + endPoint.X) / 2 + 1000, supportY, insertPoint.Z);
-                                // The mark sits 1000 to the right of the line midpoint (X + 2500)
+                                // 标高符号随支撑长度和方向移动，始终位于支撑范围内
+                                double markOffset = signedLength / 3;
+                                Point3d profilePoint = new Autodesk.AutoCAD.Geometry.Point3d((startPoint.X + endPoint.X) / 2 + markOffset, supportY, insertPoint.Z);
+                                // The mark sits a third of the length from the line midpoint
+                                // towards the free end (X + 2500 by default)
                                 // and shows the elevation with two decimals, for example 2 becomes
                                 // "2.00"; any failure is swallowed so the support is still
                                 // labelled.
@@ -232,7 +252,7 @@
                             supportText.Height = 350; // 文字高度350mm
                             supportText.WidthFactor = 0.75;
                             // With TextTop and TextCenter, this point is the top-centre of the
-                            // text, placed at the line midpoint (X + 1500) and 175 units (half the
+                            // text, placed at the line midpoint (X + 1500 by default) and 175 units (half the
                             // 350 text height) above the centre line Y.
                             supportText.AlignmentPoint = new Point3d((startPoint.X + endPoint.X) / 2, supportY + 175, insertPoint.Z); // 支撑上方
                             supportText.ColorIndex = 2; // 黄色
